A payment request keeps its collection files in two separate lists, storage IDs and filenames, matched only by position. Code that attaches or drops a file must change both lists by hand, and one slip puts names against the wrong documents. Let the request itself add, remove and list its collection files as ID and filename pairs. Adding an ID already present should just update its filename, a file without a storage ID should be refused, and lists of unequal length should raise an error rather than be guessed at. Existing members and the serialized shape must stay as they are.

PaymentRequestData holds its collection files as two public fields, CollectionStorageIds and CollectionFilenames, both of type List<string>. Nothing in their declarations says that they belong together. The names suggest it, and the only link that can exist between them is position: the filename at index 1 must be the name of the file whose storage ID is at index 1. That rule is neither written down nor supported by any operation, so every piece of code that changes the files has to know it and apply it twice.

The failure this invites is quiet. Take a request with storage IDs "a1", "b2" and filenames "invoice.pdf", "quote.pdf". If code removes "a1" from the first list and forgets the second, the storage IDs are just "b2" while the filenames are still both there. Index 0 now pairs "b2" with "invoice.pdf". No exception occurs, and the request carries the wrong name for a document somebody may approve a payment on. The request invoker copies the two lists onward as two separate values, so a mismatch made here travels along with the request.

The request is the right owner of this rule, because it owns both lists. I want three operations on it: AddCollectionFile, RemoveCollectionFile and GetCollectionFiles. With the same starting data, RemoveCollectionFile("a1") finds index 0, removes that entry from both lists and returns true, which leaves "b2" with "quote.pdf". An ID that is not there returns false and leaves both lists alone.

The more radical alternative is to replace the two lists with one list of file objects. That would be the cleaner model, but both fields are public, callers read them by name, and the class is meant to be serialized, so saved requests probably depend on those two members. I keep the fields exactly as they are and build on top of them. For the same reason the listing is a method and not a property: a public readable property could be picked up by a serializer that walks public members and would then appear as an extra member in its output.

For the listing I need something to return for each pair. A KeyValuePair of two strings would work, but Key and Value say nothing about which is the ID and which is the name. A small CollectionFileAggregate with StorageID and Filename reads better, and it follows the shape of ApproverAggregate, which is also a serializable holder of simple properties. Its ToString returns the filename, so it can be shown directly in a list. The header comment counts the display types and names them, so it has to say four and include the new one.

Adding needs a decision about repeats. If the storage ID is already on the request, a second entry would describe the same stored file twice, and a later removal would take away only one of them. I treat the ID as the identity of the file: adding "b2" with "quote-final.pdf" to the example overwrites the filename at index 1 and leaves both lists at two entries. Adding "c3" with "receipt.pdf" appends to both and gives three. IDs are compared exactly, through List.IndexOf on strings, so "B2" and "b2" are different files.

Null lists are a real state. The comment in the full constructor states that passing a null list leaves the field null, and I do not want to change that, since a caller may tell null from empty. So the new operations treat a null list as having no entries. Listing gives an empty result, removing gives false, and neither creates anything. Only adding fills in a missing list, because at that point there is something to store in it.

Lists of unequal length are the harder case, since such data can already exist. I could pad the shorter list, but the missing entry may have been anywhere, and padding the end would confirm pairings that are perhaps wrong. I could also list only the common part, which hides a file. Both are guesses, so a private CountCollectionFiles compares the two counts and throws InvalidOperationException when they differ. All three operations go through it before they touch anything, so a refused call leaves the lists as they were. Code that only reads the two fields never reaches this check.

A file without a storage ID cannot be found or removed again, so AddCollectionFile rejects a null or empty ID with an ArgumentException. The filename is not checked in the same way. A missing name is awkward to display but does no harm to the pairing, and the plain list accepts a null string today.

One consequence deserves a comment. The full constructor assigns the caller's lists directly to the fields without copying them, so adding or removing a file on the request also alters the lists the caller passed in. Copying inside the constructor would avoid this, but it would break any code that fills its lists after building the request, and I cannot rule such code out. I keep the assignment and state the sharing next to it, where the treatment of null is already explained.

Repeated IDs that already sit in the lists stay there. Renaming and removing act on the first match only, because that is what IndexOf finds, and silently cleaning up the rest would go beyond what the caller asks for. The comment on removal says so, and a caller who wants all of them gone can repeat the call until it returns false.

Tests should pin the pairing first: after removing the first of two files, the survivor still has its own name in both the listing and the raw fields. Then adding a known ID keeps the count and changes the name, adding to a request whose lists are null creates both, and listing on such a request returns an empty list with the fields still null. Two IDs against one filename should throw from each of the three operations with both lists unchanged, and an empty storage ID should throw on adding. A serialization round trip that shows the same members as before would be worth having too.

@@ -1,6 +1,7 @@
 /*
- * Holds a payment request's details as public fields and properties, plus three display types for
- * the request type, payment method and approver, whose ToString methods each return one name. Both
+ * Holds a payment request's details as public fields and properties, plus four display types for
+ * the request type, payment method, collection file and approver, whose ToString methods each
+ * return one name. The request adds, removes and lists its collection files by storage ID. Both
  * PaymentRequestData constructors first apply the same defaults. The full one then overwrites most
  * of them from its arguments, leaving FileNote, EntryType, Rate, Duration, Units, Mandatory and
  * the IDs at their defaults.
@@ -70,7 +71,8 @@
             PaymentTo = paymentTo;
             AttachmentCollection = attachmentCollection;
             // Arguments replace the defaults even when null, so passing a null paymentMethod or a
-            // null list leaves that field null.
+            // null list leaves that field null. The lists are kept, not copied, so adding or
+            // removing a collection file on this request also changes the caller's lists.
             Paymentmethod = paymentMethod;
             CollectionStorageIds = collectionStorageIds;
             CollectionFilenames = collectionFilenames;
@@ -98,10 +100,70 @@
         public string PaymentTo;
         public string AttachmentCollection;
         public PaymentMethodAggregate Paymentmethod;
+        /// <summary>
+        /// Storage IDs of the collection files, matched by position with CollectionFilenames.
+        /// </summary>
         public List<string> CollectionStorageIds;
+        /// <summary>
+        /// Names of the collection files, matched by position with CollectionStorageIds.
+        /// </summary>
         public List<string> CollectionFilenames;
         public bool Mandatory;
         public TimeSpan Duration;
+
+        /// <summary>
+        /// Adds a collection file, or updates its filename when the storage ID is already present.
+        /// </summary>
+        public void AddCollectionFile(string storageId, string filename)
+        {
+            if (string.IsNullOrEmpty(storageId))
+                throw new ArgumentException("A collection file needs a storage ID.", "storageId");
+
+            int index = CountCollectionFiles() == 0 ? -1 : CollectionStorageIds.IndexOf(storageId);
+            if (index >= 0)
+            {
+                CollectionFilenames[index] = filename;
+                return;
+            }
+            if (CollectionStorageIds == null) CollectionStorageIds = new List<string>();
+            if (CollectionFilenames == null) CollectionFilenames = new List<string>();
+            CollectionStorageIds.Add(storageId);
+            CollectionFilenames.Add(filename);
+        }
+
+        /// <summary>
+        /// Removes the first collection file with this storage ID; false when there is none.
+        /// </summary>
+        public bool RemoveCollectionFile(string storageId)
+        {
+            int index = CountCollectionFiles() == 0 ? -1 : CollectionStorageIds.IndexOf(storageId);
+            if (index < 0) return false;
+            CollectionStorageIds.RemoveAt(index);
+            CollectionFilenames.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the collection files. A method, so that serializers do not store it as a member.
+        /// </summary>
+        public List<CollectionFileAggregate> GetCollectionFiles()
+        {
+            var files = new List<CollectionFileAggregate>();
+            int count = CountCollectionFiles();
+            for (int i = 0; i < count; i++)
+                files.Add(new CollectionFileAggregate() { StorageID = CollectionStorageIds[i], Filename = CollectionFilenames[i] });
+            return files;
+        }
+
+        // A null list counts as empty. Lists of unequal length cannot be paired reliably.
+        private int CountCollectionFiles()
+        {
+            int storageIdCount = CollectionStorageIds == null ? 0 : CollectionStorageIds.Count;
+            int filenameCount = CollectionFilenames == null ? 0 : CollectionFilenames.Count;
+            if (storageIdCount != filenameCount)
+                throw new InvalidOperationException("CollectionStorageIds and CollectionFilenames differ in length.");
+            return storageIdCount;
+        }
     }
 
     [Serializable]
@@ -131,6 +193,18 @@
     }
 
     [Serializable]
+    public class CollectionFileAggregate
+    {
+        public string StorageID { get; set; }
+        public string Filename { get; set; }
+
+        public override string ToString()
+        {
+            return Filename;
+        }
+    }
+
+    [Serializable]
     public class ApproverAggregate
     {
         public long? ApproverTypeID { get; set; }
